Three of the event manager tests each build their own list and handler by hand, and each must remember to call GC.KeepAlive on that handler at the end. If a new test forgets the call, the handler may be collected early. A test that expects no delivery would then pass for the wrong reason. Please put the collecting of deliveries and the care for the handler's lifetime in one place, so that each test states only what it invokes and what it expects. Every present check must stay, including the one that a delayed event delivers exactly one record.

Three tests follow the same routine. Each creates a list, writes a lambda that adds to it, attaches the lambda through Targets, and ends with GC.KeepAlive(handler). Only the stored value differs: the sender cast to string, the arguments cast to RecordEventArgs, or the plain sender. The header comment explains the last step: the handler has to stay reachable until the last invocation and assertion. From that I take it that the events probably hold their targets weakly.

The repetition matters most where a test expects silence. In the test about a cleared event, the final check is that nothing was received after Dispose. If the handler were collected before the source event is invoked, that check would pass even if Dispose did nothing. The protection is a single line at the bottom of the method, easy to drop when the test is copied, and its absence would not show as a failure.

I want one small recorder, private to the test class, that owns both the handler and what the handler collects. It stores senders and arguments in two lists, in delivery order, and exposes the handler as an EventHandler property. The handler captures the recorder and the recorder holds the handler, so whichever of the two is reachable keeps the other reachable. Each test reads the recorder's lists after its last invocation, so the recorder is still in use when that invocation happens. The separate KeepAlive on the handler is then no longer needed.

I considered a helper that takes the event and attaches the handler itself, which would save one more line per test. It would have to name the types that GetEvent and GetDelayedEvent return, and the tests use var for both. I would also be hiding the += on Targets, which is part of what these tests exercise. A generic recorder with a selector function would keep the element types exact, but it costs more reading than two lists do. So the tests keep the explicit attachment and only the recorder is shared.

The casts move. In the first test the handler casts each sender to string, so a sender such as 42 throws InvalidCastException during delivery today. With the recorder it is stored as it is, and the comparison with an object array of expected strings fails instead. Either way the test goes red. For the normal run the values match: after the direct invocation the list holds "direct", and after InvokeScheduledEvents it holds "direct" and "scheduled". The expected arrays become object arrays because the senders are now held as object.

The delayed test gains a clearer failure. Today it reads records[0].Senders before it checks the count, so if the flush delivers nothing, the index throws ArgumentOutOfRangeException and the count check is never reached. I take the single element through Assert.Single first, cast it to RecordEventArgs, and then compare its senders with "first" and "second". With zero records the test fails on the count, with two it fails on the count as well, and with one it checks the same content as now. The check that nothing arrives before the flush stays where it is, on the recorder's argument list.

One KeepAlive has to remain. The cleared-event test also keeps the consumer's event, saved, reachable, and the recorder holds no reference to that object. If I dropped the call, the event itself could go away before the source is invoked, and the empty result would again prove nothing. So GC.KeepAlive(saved) stays after the assertion.

The header comment says that GC.KeepAlive looks after each handler, which stops being true, so it has to describe the recorder instead. The rule for future tests belongs next to the recorder: read it after the last invocation. No new test is needed, since the three tests use every part of the recorder and still pin the same behaviour: order of senders, one record across two flushes, and silence after Dispose.

@@ -1,8 +1,8 @@
 /*
  * Tests the event manager: events looked up through a child manager and shared with its parent,
  * suspension and scheduled delivery, delayed events that collect invocations until flushed, events
- * cleared on Dispose, and lookups that create nothing unless asked. GC.KeepAlive keeps each
- * handler reachable until after the last invocation and assertion.
+ * cleared on Dispose, and lookups that create nothing unless asked. DeliveryRecorder keeps each
+ * handler reachable for as long as a test still reads the recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,11 @@
         {
             var parent = new EventManager(null, null, "Main");
             var child = new EventManager(parent, null, "Editor");
-            var received = new List<string>();
+            var recorder = new DeliveryRecorder();
             // With create true and FirstFound, the parent's lookup with This returns the same
             // object below, so the event is shared with the parent.
             var saved = child.GetEvent("Saved", true, EventPromoteFlags.FirstFound);
-            EventHandler handler = (s, e) => received.Add((string)s);
-            saved.Targets += handler;
+            saved.Targets += recorder.Handler;
 
             Assert.Same(saved, parent.GetEvent("Saved", false, EventPromoteFlags.This));
 
@@ -37,37 +36,34 @@
             // A scheduled invocation waits for InvokeScheduledEvents on the parent, so only
             // "direct" has arrived at this point.
             saved.Targets.InvokeScheduled("scheduled", EventArgs.Empty);
-            Assert.Equal(new[] { "direct" }, received);
+            Assert.Equal(new object[] { "direct" }, recorder.Senders);
 
             parent.InvokeScheduledEvents();
-            Assert.Equal(new[] { "direct", "scheduled" }, received);
-            GC.KeepAlive(handler);
+            Assert.Equal(new object[] { "direct", "scheduled" }, recorder.Senders);
         }
 
         [Fact]
         public void ADelayedEventDeliversTheRecordedNotificationsWhenFlushed()
         {
             var manager = new EventManager(null, null, "Main");
-            var records = new List<RecordEventArgs>();
+            var recorder = new DeliveryRecorder();
             // The delayed event has the same name as the plain event fetched below, and it records
             // the invocations of that event.
             var delayed = manager.GetDelayedEvent("Changed", 60000, EventPromoteFlags.This, true);
-            EventHandler handler = (s, e) => records.Add((RecordEventArgs)e);
-            delayed.Targets += handler;
+            delayed.Targets += recorder.Handler;
             var changed = manager.GetEvent("Changed", false, EventPromoteFlags.This);
 
             changed.Targets.Invoke("first", EventArgs.Empty);
             changed.Targets.Invoke("second", EventArgs.Empty);
-            Assert.Empty(records);
+            Assert.Empty(recorder.Arguments);
 
             // The first flush delivers one RecordEventArgs holding both senders in order. The
             // second flush finds nothing new and adds no record.
             manager.FlushDelayedEvents();
             manager.FlushDelayedEvents();
 
-            Assert.Equal(new object[] { "first", "second" }, records[0].Senders);
-            Assert.Single(records);
-            GC.KeepAlive(handler);
+            var record = (RecordEventArgs)Assert.Single(recorder.Arguments);
+            Assert.Equal(new object[] { "first", "second" }, record.Senders);
         }
 
         [Fact]
@@ -88,18 +84,16 @@
             var consumer = new EventManager(null, null, "Consumer");
             // The consumer's events follow the same-named events of the source manager.
             consumer.SourceEventManager = source;
-            var received = new List<object>();
-            EventHandler handler = (s, e) => received.Add(s);
+            var recorder = new DeliveryRecorder();
             var saved = consumer.GetEvent("Saved", true, EventPromoteFlags.This);
-            saved.Targets += handler;
+            saved.Targets += recorder.Handler;
 
             // After Dispose, invoking the source event no longer reaches the consumer's handler.
             consumer.Dispose();
             source["Saved"].Targets.Invoke("after", EventArgs.Empty);
 
-            Assert.Empty(received);
+            Assert.Empty(recorder.Senders);
             GC.KeepAlive(saved);
-            GC.KeepAlive(handler);
         }
 
         [Fact]
@@ -115,6 +109,26 @@
             manager.ResumeEvents();
             manager.InvokeScheduledEvents();
         }
+
+        // Collects deliveries in order. The recorder and its handler keep each other reachable, so
+        // a test must read the recorder after its last invocation.
+        private sealed class DeliveryRecorder
+        {
+            public DeliveryRecorder()
+            {
+                Handler = (s, e) =>
+                {
+                    Senders.Add(s);
+                    Arguments.Add(e);
+                };
+            }
+
+            public EventHandler Handler { get; }
+
+            public List<object> Senders { get; } = new List<object>();
+
+            public List<EventArgs> Arguments { get; } = new List<EventArgs>();
+        }
     }
 #pragma warning restore 618
 }
